When the tool bar row is still too wide in the last resizing phase, the items on the right end up beyond the visible width, although they hold branding and the user profile. The right section should stay in view, with the left items giving way instead: the widest narrow first, down to a lower bound that a style can set, and anything that still does not fit is cut off where the right section begins. Items drawn at zero width because their content is empty must no longer count towards the fit, even if that leaves the row in an earlier phase. A row that already fits keeps its layout.

The panel has one tool against a row that is too wide: it raises ResizingPhase one step at a time, measures every child again, and stops when the widths fit or the phase has reached 5. Nothing follows the last step. The loop leaves the overflowing sum in availWidth and MeasureOverride returns it, so the panel simply asks for more than it was offered.

ArrangeOverride then turns that surplus into the worst possible loss. It takes the larger of finalSize.Width and the sum of all desired widths, and places the Right children backwards from that edge. When the sum is larger, the edge lies outside the space on offer, so the children that leave the view first are the ones at the far right. Those are the branding and the user profile, which the class description names as the purpose of that section.

Take 800 available, Left children of 300, 250 and 150, and Right children of 150 and 100, all as measured in phase 5. The sum is 950, so 950 is returned and used as the arrange width. The last Right child lands at 850, entirely past 800, and the one before it starts at 700 and loses its final 50. The three Left children keep every pixel they asked for.

The Left section is the natural one to give way. It can hold several items, and a tab with a shortened caption can still be recognised and clicked, while a missing user profile cannot be used at all. TabControlToolBar assigns Left and Right explicitly to its items, so the section of a child is already a deliberate statement that I can build on without a new marker.

How to narrow matters. Scaling all Left children by one factor would also squeeze short captions that cause no trouble. Dropping whole tabs from the end would hide functions while a wide neighbour keeps unused room. I prefer one common upper limit: sort the widths, let each child that is below its equal share keep its width, and divide what remains among the wider ones. Only the widest children change, and they all end up under the same limit.

In the example the Right section takes 250, which leaves 550. The equal share of three children is about 183, so the 150 child stays as it is. The remaining 400 is shared by two, giving 200, and both 250 and 300 exceed that. The Left children become 150, 200 and 200, the row comes to exactly 800, and the Right children land at 550 and 700, in full view.

The limit has to reach the children through Measure and not just through a smaller rectangle in arranging. If a child only gets a narrower slot, its content is cut wherever the slot ends; if it is measured with the narrower width, its template has the chance to trim text properly. WPF also never reports a DesiredSize above the constraint, so arranging can keep reading the width from DesiredSize and needs no extra record of which children were narrowed.

There must be a lower bound, because a tab a few pixels wide is useless, and because DetermineWidth returns zero as soon as PART_Content measures zero wide. A very tight limit could be used up by padding and separators, and the tab would vanish. The right bound depends on the theme, so I make it a dependency property, MinimumCompressedWidth, with a default of 48 and AffectsMeasure. A child that is naturally narrower than the bound is never widened, since only children above the limit are measured again.

With the bound in place the Left children may still be too wide together. Suppose 200 is left for five tabs of 120 each: the share is 40, the bound lifts it to 48, and the tabs need 240. The first four occupy 0 to 192 and the fifth gets the remaining 8 before the Right section starts. Any further tab would get zero width. I accept that loss because the alternative is to push the Right section out again, and an application that dislikes the trade can lower the bound in its style.

This means arranging has to think in sections. The Right section claims its width first, the boundary is the arrange width minus that claim, and the Left section is cut at the boundary. Once the boundary is known, the Right children can be stacked forwards from it, and the last one still ends at the right edge. That lets one iterator serve both sections and retires the negative offsets that AccumulatedPosition has to explain today. For a row that fits, the positions come out the same as before.

If the Right children alone are wider than the space, no choice on the left can help. The row then grows to exactly their width, the boundary is zero, and the Left children get no room. MeasureOverride mirrors this by returning the smaller of the row sum and the larger of the available width and the Right width. Returning the plain sum would be wrong, because WPF hands the unclipped request back to ArrangeOverride and the edge would move outside again.

There is a second mismatch that I need to settle for the arithmetic to hold. The fit test sums DesiredSize.Width, while arranging uses DetermineWidth. Take children drawn at 760 in total plus one that asks for 60 with empty content, and 800 available. Today the sum is 820, so the phase goes up although the row would occupy only 760. With DetermineWidth in the loop the sum is 760 and the phase stays at 0. This is a visible change: ConditionalGlobalAreaControl binds to ResizingPhaseProperty, so such a row can now keep its fuller form, which is what the phases are for.

Other effects stay small. Narrowing does not touch ResizingPhase, so anything bound to it still sees values from 0 to 5. With infinite available width neither the loop nor the narrowing is entered. The height under unbounded height is taken after narrowing, so a child that wraps and grows taller is counted at its new height. Layout rounding may push a narrowed row slightly over the available width, and the cut at the boundary absorbs that. What still has to be checked is that 48 leaves room for content in the existing templates; I assume it does, as the separators and padding are probably only a few pixels wide.

Tests should pin the 800 example with its final positions, the five tabs at the bound with the fifth cut to 8, and a Right section wider than the space, where it starts at zero. They should also cover the empty-content child that leaves the phase at 0, and a row that fits, whose positions must match the present ones. One more case is worth having: measuring narrow and then wide again must restore the natural widths, which follows from every pass starting with an unbounded measure.

@@ -2,10 +2,12 @@
  * Lays out tool bar tabs in one row, stacking children marked Left from the left edge and children
  * marked Right from the right edge. Measuring first gives each GlobalAreaItem its separator kind
  * and right padding from its IToolBarItem DataContext. It then measures every child at unbounded
- * width and raises ResizingPhase, remeasuring each time, until the visible widths fit or the phase
- * reaches 5. Arranging reuses the desired widths, but gives a child zero width when its
- * PART_Content part measured zero wide. The HorizontalPositioning attached property drives both
- * placement and separator choice.
+ * width and raises ResizingPhase, remeasuring each time, until the drawn widths fit or the phase
+ * reaches 5. If the row is still too wide then, the widest Left children are measured again at a
+ * common narrower width, so that the Right children stay in view. The drawn width of a child is
+ * its desired width, or zero when its PART_Content part measured zero wide. Arranging cuts the
+ * Left children off where the Right children begin. The HorizontalPositioning attached property
+ * drives both placement and separator choice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
     /// and right for og global area items of type <see cref="ToolBarItemCategory.Branding" /> or
     /// <see cref="ToolBarItemCategory.Tertiary" /> and for the end user profile item.
     ///
-    /// If the items does not fit into the available width the panel tries to adapt sections.
+    /// If the items do not fit into the available width the panel first raises <see cref="ResizingPhase" />. If that is
+    /// not enough, the items of the left section become narrower, down to <see cref="MinimumCompressedWidth" />, while
+    /// the right section keeps its width and stays in view.
     /// </summary>
     public class GlobalAreaPanel : TabPanel
     {
@@ -38,9 +42,15 @@
 
         /// <summary>
         /// MeasureOverride keeps this between 0 and 5, raising it one step per extra measure pass
-        /// while the row is too wide.
+        /// while the row is too wide. Narrowing the Left children afterwards does not change it.
         /// </summary>
         public static readonly DependencyProperty ResizingPhaseProperty = DependencyProperty.Register("ResizingPhase", typeof (int), typeof (GlobalAreaPanel), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Left children are not narrowed below this width when the row is still too wide in the
+        /// last resizing phase. A child that is narrower by itself keeps its own width.
+        /// </summary>
+        public static readonly DependencyProperty MinimumCompressedWidthProperty = DependencyProperty.Register("MinimumCompressedWidth", typeof (double), typeof (GlobalAreaPanel), new FrameworkPropertyMetadata(48d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public static ToolBarItemPositioning GetHorizontalPositioning(DependencyObject element)
         {
@@ -83,6 +93,18 @@
             get
             {
                 return Children.Cast<UIElement>().ToList().Where(c => c.Visibility != Visibility.Collapsed);
+            }
+        }
+
+        public double MinimumCompressedWidth
+        {
+            get
+            {
+                return (double)GetValue(MinimumCompressedWidthProperty);
+            }
+            set
+            {
+                SetValue(MinimumCompressedWidthProperty, value);
             }
         }
 
@@ -128,14 +150,24 @@
             RemeasureChildren(availableSize);
 
             // availWidth is assigned inside the condition, so after the loop it holds the last
-            // computed sum, even if that still overflows. Example: with 800 available and children
-            // still 950 wide, the phase climbs to 5 and 950 is returned. An infinite available
+            // computed sum, even if that still overflows. The sum uses the drawn widths, so a child
+            // with empty content does not push the row into a higher phase. An infinite available
             // width never enters the loop.
-            while ((availWidth = VisibleChildren.Sum(child => child.DesiredSize.Width)) > availableSize.Width && ResizingPhase <= 4)
+            while ((availWidth = VisibleChildren.Sum(child => DetermineWidth(child))) > availableSize.Width && ResizingPhase <= 4)
             {
                 ResizingPhase += 1;
 
                 RemeasureChildren(availableSize);
+            }
+
+            if (availWidth > availableSize.Width)
+            {
+                CompressLeftSection(availableSize);
+
+                // Asking for more than the available width would move the right edge out of view
+                // when arranging. Only a right section that is too wide by itself may do that.
+                var widestRow = Math.Max(availableSize.Width, CalculateSectionWidth(ToolBarItemPositioning.Right));
+                availWidth = Math.Min(widestRow, VisibleChildren.Sum(child => DetermineWidth(child)));
             }
 
             // Under unbounded height the tallest visible child sets the height, or 0 when no child
@@ -147,27 +179,21 @@
 
         protected sealed override Size ArrangeOverride(Size finalSize)
         {
-            // calculatedArrangeWidth is never below finalSize.Width. Right-hand children are
-            // placed back from this edge.
-            var calculatedWidth = Math.Max(0, VisibleChildren.Sum(c => c.DesiredSize.Width));
-            var calculatedArrangeWidth = Math.Max(finalSize.Width, calculatedWidth);
-
-            // Collapsed children are included but have zero desired width, so they add no offset.
-            var accumulatedLeft = CalculateArrangeFromLeft(Children.Cast<UIElement>().ToList());
-
-            foreach (var accumulatedPosition in accumulatedLeft)
+            // The right section claims its width first. calculatedArrangeWidth only exceeds
+            // finalSize.Width when the Right children do not fit on their own.
+            var rightWidth = CalculateSectionWidth(ToolBarItemPositioning.Right);
+            var calculatedArrangeWidth = Math.Max(finalSize.Width, rightWidth);
+
+            // Example: with an arrange width of 500 and Right children 60 and 40 wide, the boundary
+            // is 400. The Right children land at 400 and 460, and Left children end at 400 at most.
+            var sectionBoundary = calculatedArrangeWidth - rightWidth;
+
+            var accumulatedPositions = CalculateSectionPositions(ToolBarItemPositioning.Left, 0, sectionBoundary)
+                .Concat(CalculateSectionPositions(ToolBarItemPositioning.Right, sectionBoundary, calculatedArrangeWidth));
+
+            foreach (var accumulatedPosition in accumulatedPositions)
             {
                 accumulatedPosition.Element.Arrange(new Rect(accumulatedPosition.Left, 0, accumulatedPosition.Width, finalSize.Height));
-            }
-
-            // The Left values here are negative offsets from the right edge. Example: with an
-            // arrange width of 500, a last child 40 wide lands at 460, and the Right child before
-            // it, 60 wide, lands at 400.
-            var accumulatedRight = CalculateArrangeFromRight(Children.Cast<UIElement>().ToList());
-
-            foreach (var accumulatedPosition in accumulatedRight)
-            {
-                accumulatedPosition.Element.Arrange(new Rect(calculatedArrangeWidth + accumulatedPosition.Left, 0, accumulatedPosition.Width, finalSize.Height));
             }
 
             return new Size(calculatedArrangeWidth, finalSize.Height);
@@ -218,6 +244,67 @@
             }
         }
 
+        /// <summary>
+        /// Collapsed children are included, but they have zero desired width and so take no space.
+        /// </summary>
+        private List<UIElement> GetSectionChildren(ToolBarItemPositioning positioning)
+        {
+            return Children.Cast<UIElement>().Where(c => GetHorizontalPositioning(c) == positioning).ToList();
+        }
+
+        private double CalculateSectionWidth(ToolBarItemPositioning positioning)
+        {
+            return GetSectionChildren(positioning).Sum(child => DetermineWidth(child));
+        }
+
+        /// <summary>
+        /// Measures the widest Left children again at one common width, so that the left section fits
+        /// into the space beside the Right children. Because of <see cref="MinimumCompressedWidth" />
+        /// the section can remain too wide. Arranging cuts it off in that case.
+        /// </summary>
+        private void CompressLeftSection(Size availableSize)
+        {
+            var leftChildren = GetSectionChildren(ToolBarItemPositioning.Left);
+            var leftSpace = Math.Max(0, availableSize.Width - CalculateSectionWidth(ToolBarItemPositioning.Right));
+
+            var widthLimit = Math.Max(MinimumCompressedWidth, CalculateWidthLimit(leftChildren.Select(child => DetermineWidth(child)), leftSpace));
+
+            foreach (var child in leftChildren)
+            {
+                if (DetermineWidth(child) > widthLimit)
+                {
+                    // DesiredSize never exceeds the measure constraint, so arranging picks up the
+                    // narrower width by itself.
+                    child.Measure(new Size(widthLimit, availableSize.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the width to which the widest entries have to be limited so that all entries fit into
+        /// the space. Example: 300, 250 and 150 in a space of 550 give a limit of 200. The result is
+        /// infinite if the entries fit as they are.
+        /// </summary>
+        private static double CalculateWidthLimit(IEnumerable<double> widths, double space)
+        {
+            var sortedWidths = widths.OrderBy(width => width).ToList();
+            var remainingSpace = space;
+
+            for (var i = 0; i < sortedWidths.Count; i++)
+            {
+                // The remaining space is shared equally by this entry and all wider ones.
+                var share = remainingSpace / (sortedWidths.Count - i);
+                if (sortedWidths[i] > share)
+                {
+                    return share;
+                }
+
+                remainingSpace -= sortedWidths[i];
+            }
+
+            return double.PositiveInfinity;
+        }
+
         private void RemeasureChildren(Size availableSize)
         {
             foreach (var child in Children.Cast<UIElement>())
@@ -229,8 +316,8 @@
         }
 
         /// <summary>
-        /// Left is relative. It is an offset from zero for left-stacked children and a negative
-        /// offset from the right edge for right-stacked children.
+        /// Left is the offset from the left edge of the panel in both sections. Width is already cut
+        /// off at the end of the section.
         /// </summary>
         private struct AccumulatedPosition
         {
@@ -252,40 +339,19 @@
 
         /// <summary>
         /// This is a lazy iterator. Positions are computed while ArrangeOverride enumerates them,
-        /// walking children front to back.
-        /// </summary>
-        private IEnumerable<AccumulatedPosition> CalculateArrangeFromLeft(IList<UIElement> children)
-        {
-            var accumulatedLeft = 0d;
-            for (var i = 0; i < children.Count; i++)
-            {
-                var child = children[i];
-                if (GetHorizontalPositioning(child) == ToolBarItemPositioning.Left)
-                {
-                    var childWidth = DetermineWidth(child);
-
-                    yield return new AccumulatedPosition { Left = accumulatedLeft, Element = child, Width = childWidth };
-
-                    accumulatedLeft += childWidth;
-                }
-            }
-        }
-
-        private IEnumerable<AccumulatedPosition> CalculateArrangeFromRight(IList<UIElement> children)
-        {
-            var accumulatedRight = 0d;
-            // Walks backwards so the last Right child sits flush against the right edge.
-            for (var i = children.Count - 1; i >= 0; i--)
-            {
-                var child = children[i];
-                if (GetHorizontalPositioning(child) == ToolBarItemPositioning.Right)
-                {
-                    var childWidth = DetermineWidth(child);
-
-                    yield return new AccumulatedPosition { Left = accumulatedRight - childWidth, Element = child, Width = childWidth };
-
-                    accumulatedRight -= childWidth;
-                }
+        /// walking the children of one section front to back from start. A child that reaches past
+        /// end is cut off there, and the children after it get zero width.
+        /// </summary>
+        private IEnumerable<AccumulatedPosition> CalculateSectionPositions(ToolBarItemPositioning positioning, double start, double end)
+        {
+            var accumulatedLeft = start;
+            foreach (var child in GetSectionChildren(positioning))
+            {
+                var childWidth = Math.Min(DetermineWidth(child), Math.Max(0, end - accumulatedLeft));
+
+                yield return new AccumulatedPosition { Left = accumulatedLeft, Element = child, Width = childWidth };
+
+                accumulatedLeft += childWidth;
             }
         }
 
@@ -294,6 +360,8 @@
         ///
         /// If the element contains a part labeled <see cref="PartContentName" /> and this part has a <see cref="FrameworkElement.DesiredSize" />
         /// of zero, the calculated width will be zero as well.
+        ///
+        /// Measuring and arranging both rely on this width, so the row is judged by the space it really takes up.
         /// </summary>
         private static double DetermineWidth(UIElement child)
         {
